Clearing the TRS error counter of an SFP C4 input means every caller has to know how the reset trigger cycles and compute its next value. An RX module can neither be cleared as a whole nor report its combined error count. Callers should be able to request a reset per input or per module, and read a module total. Setting the trigger directly must keep working.

`ErrorReset` on an SFP C4 input is a plain read/write property over one element of `SFPC4_TRSErrorReset`. The getter returns the current value and the setter passes the new one to `SetValue` with bounds 0 to 7 and step 1. Nothing there says what value asks for a reset. The status model for an input works it out itself, assigning `(_input.ErrorReset + 1) & 7`. So the element is probably a small counter where the device reacts to a change of value, and that rule lives in a caller instead of beside the trigger it describes. I still have to check that reading against the device side.

I put the step into `ResetTrsError` on the input, with the same arithmetic the caller uses, and route it through the `ErrorReset` setter so the write still takes the existing `SetValue` path and bounds. Changing the setter so that any assignment means "reset" would be shorter to call, but it would break code that assigns a specific trigger value and expects that value to be written. The property therefore stays as it is, and existing callers lose nothing.

The module gets `ResetTrsErrors`, which calls the new method on every entry of `Inputs`. Working out one value and writing it to all inputs looks tempting, but it is wrong when their triggers differ. Say one input's trigger holds 3 and the other's holds 4. Writing 4 to both leaves the second unchanged, so it would probably not reset. Stepping each on its own gives 4 and 5, and both change. The module also gets `TrsErrorTotal`, which adds up the inputs' `TrsError` values, so a caller can see whether a module reset is worth asking for. I sum into a `long`, because two large `int` counters could overflow an `int` total and show up as a negative count.

The wrap is the edge case that matters. With the trigger at 7, a caller who simply assigns `ErrorReset + 1` today hands 8 to `SetValue`, which is outside its bounds of 0 to 7; whether that is clamped or rejected has to be checked there, but neither is a useful reset. `ResetTrsError` turns 7 into 0. With the trigger at 2 it writes 3, exactly what the present caller's formula yields. The mask also keeps the written value between 0 and 7 if the element ever holds something outside that range.

A test should pin down that eight successive `ResetTrsError` calls go through eight different values and end at the starting one, with 7 followed by 0. For the module, it should start the inputs at unequal trigger values and check that each moves by one step independently, and that `TrsErrorTotal` equals the sum of the inputs' counters, including a pair whose sum exceeds the `int` range. Reading the total writes no trigger, so polling it is harmless.

@@ -32,6 +32,12 @@
 			// Writes the matching element of the trigger block through SetValue with bounds 0 to
 			// 7, step 1.
 			set { core_.SetValue(trigger_->SFPC4_TRSErrorReset + index_, value, 0, 7, 1); }
+		}
+
+		public void ResetTrsError()
+		{
+			// A reset is requested by moving the trigger to its next value; 7 wraps to 0.
+			ErrorReset = (ErrorReset + 1) & 7;
 		}
 
 		public RxDisplayType Display
@@ -144,6 +150,30 @@
 			}
 		}
 
+		public long TrsErrorTotal
+		{
+			get
+			{
+				// Each counter is an int, so the sum is kept in a long to avoid overflow.
+				long total = 0;
+				foreach (var input in Inputs)
+				{
+					total += input.TrsError;
+				}
+				return total;
+			}
+		}
+
+		public void ResetTrsErrors()
+		{
+			// The triggers of the inputs may hold different values, so each one is stepped on
+			// its own instead of writing one common value.
+			foreach (var input in Inputs)
+			{
+				input.ResetTrsError();
+			}
+		}
+
 		public SFPModuleStatus Module
 		{
 			get
